Other code cannot tell when one of the damsel's visits begins or ends. The manager only passes her state on every frame, so each listener has to compare frames itself, and two visits with a long pause between them look like one. Each visit should be announced once when it begins and once when it ends, saying which visit it is and its times. Completing her story or changing the game ends it too; tearing the manager down stays silent. Late arrivals should be able to ask for the ongoing visit. Existing state updates, schedule and saved data stay as they are.

Update works out a DamselStateType and hands it to onStateChange on every frame. That suits something that redraws constantly, and the damsel timer does subscribe to it. It doesn't suit anything that should happen once per visit, such as a sound, a message or a badge. A listener wanting that has to keep the previous state and compare it, and every such listener has to repeat the same bookkeeping.

Comparing states isn't even enough. Take the default schedule, two hours in every twenty-four, with a first visit stamped at 10:00 on day one. If the last frame before a pause is at 11:00 on day one and the next frame is at 11:00 on day two, GetCurrentState gives Active both times. These are two different visits, yet the state passed along has the same type before and after, so a listener that watches for a change of type sees nothing.

The information needed to tell them apart already exists. GetStart divides the time since the stamp by the delay, and the quotient is the number of the visit: 0 in the first frame of that example and 1 in the second. It then uses the number to compute a start and throws it away. I want to keep it, together with the begin and end of the visit, in a small object that can be given to listeners.

So I add DamselVisitSpan with Number, Begin, End and Next, plus two events beside onStateChange, onVisitBegin and onVisitEnd. For the day two frame the object holds number 1, a begin of 10:00 and an end of 12:00 on day two, and a next of 10:00 on day three. Next is there because a listener that hears the end will most likely want to say when she returns, which otherwise means adding the delay by hand.

The alternative the code suggests is to make onStateChange fire only when the state changes. I reject it. The timer is subscribed to that event and computes remaining time from the state it receives, so it probably relies on the call arriving every frame. Changing the frequency would freeze a countdown, and it would still miss the pause case. The per-frame event therefore keeps its payload and its place, and the new announcements follow it within Update.

The manager remembers the visit it last announced in currentVisit, and SetCurrentVisit compares numbers rather than states. The same number means nothing happens. A different number ends the old visit and then begins the new one, so the pause example gives an end for 0 followed by a begin for 1. A null stands for no visit, and going from null to null invokes neither event. The field is assigned before either event is invoked, so listeners that read CurrentVisit get the new value and an exception in one of them does not cause the same announcement again on the next frame.

An event that fires once has a weakness the per-frame one lacks: whoever subscribes after the begin misses it. That is why CurrentVisit is public. A view that appears halfway through a visit can read it and then wait for the end. It reflects the last Update, not the instant of the call, and the comment says so.

Update should also decide everything from a single clock reading. Today GetCurrentState reads Hourglass.ProjectedNow for the comparison and GetStart reads it again for the cycle, so around a period boundary the two could fall on different sides. That hardly matters for a bare state, but it would be awkward for an announced visit whose number and times must agree with the state. I take now once in Update, use it for the stamp as well, and pass it down to GetStateAt and GetVisitAt. The public GetStart and GetCurrentState become thin callers of those helpers with the same signatures.

The bounds have to survive the move. At exactly 12:00 after a 10:00 start, the present test 12:00 < 12:00 is false and the state is Waiting. The new test asks whether now has reached the end, 12:00 >= 12:00, and returns Waiting too, with no ongoing visit, so that is the frame on which visit 0 ends. A start later than now still clamps to number 0 through Math.Max and still counts as Active. GetStart must also keep answering after completion, so GetVisitAt does not look at the completed flag; only GetStateAt does.

While rewriting GetStart I have to fix its summary. It claims to return the coming visit's start while she waits, but at 13:00 on day one the quotient is 0 and the result is 10:00 that same day, which is the visit that has already passed. The timer adds the delay to it to reach the next visit, so the value is right and only the sentence is wrong.

Completion needs its own handling. The next Update would notice the None state, but until then CurrentVisit would contradict IsCompleted, and Update could be held back for a while. OnChoice therefore ends the visit itself, after Save, so a listener hearing the end finds the flag set and the progress already handed to the collection. The following Update then finds null on both sides and says nothing more.

A change of game is the subtle case. OnGameChanged only drops data today. If the visit were left in place, a visit 0 in the old game and a visit 0 in the new one would compare as equal and the new game's begin would be swallowed. Ending the visit there keeps begins and ends paired. The handler ignores its argument today, so a reload of the same game gives an end and then a fresh begin, which I consider honest because the state really is read again.

OnDestroy clears the listeners of the two new events just as it does for onStateChange. It also forgets the visit without announcing it, since during teardown the listeners may be going away as well. Forgetting it matters for another reason: OnGameChanged could still reach the destroyed manager, and it would then announce the end of an old visit to whoever subscribed afterwards. Nothing new is stored. Loading a save in the middle of a visit therefore announces a begin, and a listener can compare Begin with the clock if it cares about that difference.

Tests should pin the transitions by moving the clock: one begin on the first unlocked frame with number 0, no further announcements during the visit, one end at exactly two hours, and end then begin when the clock jumps from one visit into the next. Beyond that, the completing choice should give exactly one end, and a game change during visit 0 should be followed by a begin for the new game's own visit 0. A check that onStateChange still arrives on each of those frames guards the existing listeners.

@@ -3,8 +3,10 @@
  * unlocked, the first Update stamps the start time; from then the state is Active during the first
  * Visit.Duration of each Visit.Delay period counted from that stamp, and Waiting otherwise. Update
  * places her story on the explore while Active, removes it otherwise, and passes the state to
- * onStateChange on each frame. OnChoice reads the damsel meta of story choices to set the castle
- * and completion flags, and progress is saved as JSON under one Collection key.
+ * onStateChange on each frame. It also remembers the ongoing visit, so that onVisitBegin and
+ * onVisitEnd are invoked once for each visit; completing her story or changing the game ends the
+ * visit as well. OnChoice reads the damsel meta of story choices to set the castle and completion
+ * flags, and progress is saved as JSON under one Collection key.
  */
 using System;
 using System.Globalization;
@@ -56,13 +58,53 @@
         public DamselVisit Visit = new DamselVisit();
     }
 
+    /// <summary>
+    /// A single visit on the schedule, as passed to onVisitBegin and onVisitEnd. Never saved.
+    /// </summary>
+    public class DamselVisitSpan
+    {
+        /// <summary>
+        /// Counted from the stamped start: 0 is the first visit. Visits the player missed count too.
+        /// </summary>
+        public long Number { get; private set; }
+        public DateTime Begin { get; private set; }
+        /// <summary>
+        /// The first moment after the visit. Completing the story ends the visit before it.
+        /// </summary>
+        public DateTime End { get; private set; }
+        /// <summary>
+        /// When the following visit begins, unless her story is completed by then.
+        /// </summary>
+        public DateTime Next { get; private set; }
+
+        public DamselVisitSpan(long number, DateTime begin, DamselVisit visit)
+        {
+            Number = number;
+            Begin = begin;
+            End = begin + visit.Duration;
+            Next = begin + visit.Delay;
+        }
+    }
+
     public class StateEvent : UnityEvent<DamselState> { }
 
+    public class VisitEvent : UnityEvent<DamselVisitSpan> { }
+
     public static DamselManager instance;
     /// <summary>
     /// Static and shared; OnDestroy removes all of its listeners, whoever added them.
     /// </summary>
     public static StateEvent onStateChange = new StateEvent();
+    /// <summary>
+    /// Invoked once when a visit begins, or when a game is loaded in the middle of one. Shared and
+    /// cleared like onStateChange.
+    /// </summary>
+    public static VisitEvent onVisitBegin = new VisitEvent();
+    /// <summary>
+    /// Invoked once for each begun visit: when its time is over, her story is completed or the game
+    /// changes. Shared and cleared like onStateChange.
+    /// </summary>
+    public static VisitEvent onVisitEnd = new VisitEvent();
 
     [SerializeField] DamselSettings settings = new DamselSettings();
     [SerializeField] DamselIsleView isleView;
@@ -71,8 +113,17 @@
 
     DamselData data;
     Explore explore;
+    /// <summary>
+    /// The visit announced by onVisitBegin and not yet ended; null when there is none.
+    /// </summary>
+    DamselVisitSpan currentVisit;
 
     public DamselIsleView IsleView { get { return isleView; } }
+
+    /// <summary>
+    /// The ongoing visit as of the last Update, or null. For listeners that come after its begin.
+    /// </summary>
+    public DamselVisitSpan CurrentVisit { get { return currentVisit; } }
 
     void Awake()
     {
@@ -83,7 +134,12 @@
 
     void OnDestroy()
     {
+        // Forgotten without an end event: a later game change must not announce this visit to the
+        // listeners of another manager.
+        currentVisit = null;
         onStateChange.RemoveAllListeners();
+        onVisitBegin.RemoveAllListeners();
+        onVisitEnd.RemoveAllListeners();
     }
 
     void OnGameChanged(bool changed)
@@ -91,6 +147,9 @@
         // Dropping data makes the next Update reload the explore and the saved data for the
         // changed game.
         data = null;
+        // The visit belongs to the old game. Kept, it would hide the begin of a visit with the same
+        // number in the new one.
+        SetCurrentVisit(null);
     }
 
     void Update()
@@ -100,21 +159,26 @@
         if (data == null) Load();
         if (!IsTeased()) return;
 
+        // One reading for the whole frame, so that the stamp, the state and the visit agree.
+        DateTime now = Hourglass.ProjectedNow;
+
         // Stamped only once, since HasStarted stays true afterwards and IsCompleted blocks a
         // finished run.
         if (!HasStarted() && !IsCompleted())
         {
-            data.start = Hourglass.ProjectedNow.ToString("o", CultureInfo.InvariantCulture);
+            data.start = now.ToString("o", CultureInfo.InvariantCulture);
             if (isleView != null) isleView.markedForNew = true;
             Save();
         }
 
-        DamselStateType type = GetCurrentState();
+        DamselVisitSpan visit;
+        DamselStateType type = GetStateAt(now, out visit);
         // Placing only when the explore has no stories keeps it from placing again on each frame.
         if (type == DamselStateType.Active && !explore.HasStories()) Visit();
         else if (type != DamselStateType.Active && explore.HasStories()) explore.RemoveStory(storyId);
 
         onStateChange.Invoke(new DamselState() { Type = type, Data = data, Settings = settings });
+        SetCurrentVisit(visit);
     }
 
     void Load()
@@ -140,30 +204,67 @@
 
     public bool ShownCastle() { return data != null && data.shownCastle; }
 
-    /// <summary> When the current visit began (or the coming one, while she waits). </summary>
+    /// <summary>
+    /// When the latest visit began, also while she waits for the next one. Before the first visit
+    /// it is the present time.
+    /// </summary>
     public DateTime GetStart()
     {
-        if (!HasStarted()) return Hourglass.ProjectedNow;
+        DateTime now = Hourglass.ProjectedNow;
+        return HasStarted() ? GetVisitAt(now).Begin : now;
+    }
+
+    public DamselStateType GetCurrentState()
+    {
+        DamselVisitSpan visit;
+        return GetStateAt(Hourglass.ProjectedNow, out visit);
+    }
+
+    /// <summary> The state at the given time; ongoing is null unless the state is Active. </summary>
+    DamselStateType GetStateAt(DateTime now, out DamselVisitSpan ongoing)
+    {
+        ongoing = null;
+        if (!HasStarted() || IsCompleted()) return DamselStateType.None;
+
+        DamselVisitSpan latest = GetVisitAt(now);
+        // The end is outside the visit: with the default 2 hours, at exactly 12:00 after a 10:00
+        // start the state is Waiting.
+        if (now >= latest.End) return DamselStateType.Waiting;
+        ongoing = latest;
+        return DamselStateType.Active;
+    }
+
+    /// <summary> The latest visit at the given time, over or not. Only valid once HasStarted. </summary>
+    DamselVisitSpan GetVisitAt(DateTime now)
+    {
         DateTime start = DateTime.Parse(data.start, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         // Whole Delay periods since the start: started at 10:00, now 11:00 the next day, one
-        // cycle, so the visit began 10:00 today. Integer division and Max(0) keep a start later
+        // period, so visit 1 began 10:00 today. Integer division and Max(0) keep a start later
         // than now at the stamped start.
-        long cycles = Math.Max(0, (Hourglass.ProjectedNow - start).Ticks / settings.Visit.Delay.Ticks);
-        return start + TimeSpan.FromTicks(cycles * settings.Visit.Delay.Ticks);
-    }
-
-    public DamselStateType GetCurrentState()
-    {
-        if (!HasStarted() || IsCompleted()) return DamselStateType.None;
-        // Strictly before the end: with the default 2 hours, at exactly 12:00 after a 10:00 start
-        // the state is Waiting.
-        return Hourglass.ProjectedNow < GetStart() + settings.Visit.Duration ? DamselStateType.Active : DamselStateType.Waiting;
+        long number = Math.Max(0, (now - start).Ticks / settings.Visit.Delay.Ticks);
+        DateTime begin = start + TimeSpan.FromTicks(number * settings.Visit.Delay.Ticks);
+        return new DamselVisitSpan(number, begin, settings.Visit);
     }
 
     void Visit()
     {
         // The view refreshes only when placing succeeds.
         if (explore.PlaceStory(storyId)) Game.ExploreView.Refresh();
+    }
+
+    /// <summary>
+    /// Records the ongoing visit, null for none, and announces it if it is not the recorded one.
+    /// </summary>
+    void SetCurrentVisit(DamselVisitSpan visit)
+    {
+        DamselVisitSpan previous = currentVisit;
+        // Recorded before the events, so that their listeners read the new CurrentVisit.
+        currentVisit = visit;
+        // Numbers tell visits apart where states cannot: after a long pause, an Active frame may
+        // directly follow an Active frame of an earlier visit.
+        if (previous != null && visit != null && previous.Number == visit.Number) return;
+        if (previous != null) onVisitEnd.Invoke(previous);
+        if (visit != null) onVisitBegin.Invoke(visit);
     }
 
     void OnChoice(StoryChoice choice)
@@ -183,5 +284,8 @@
             explore.RemoveStory(storyId);
         }
         Save();
+        // Ended here rather than in the next Update, so that CurrentVisit never contradicts
+        // IsCompleted; after Save, so that listeners find the progress stored.
+        if (IsCompleted()) SetCurrentVisit(null);
     }
 }
